The file-types box for name detection is stricter than it looks. Extensions that the user types as "png", ".PNG", "*.png" or ".png" with a space after the comma match no file at all, and detection quietly finds nothing. There is also no way to say "any file type". Typed types should match regardless of case, spacing, dot or leading star, and "*" should accept every file.

Right now button1_Click fills `extensions` by splitting `textBox_types.Text` on commas with RemoveEmptyEntries, and nothing else. Progress then keeps a file only if `extensions.Contains(Path.GetExtension(file).ToLower())`. The comment on the field already states the effect: an entry has to carry the leading dot and be lowercase to match anything. Any other spelling fails silently. The typed text is also not trimmed, so ".png, .jpg" produces " .jpg", which no extension ever equals. The user sees detection finish and the roms get no files, with no hint about why.

The cleanest fix is to normalise the entries once, where `extensions` is built in button1_Click. Each entry is trimmed and lowercased. A leading "*" is stripped so "*.png" works, and a dot is added when it is missing. Empty results are skipped and duplicates are dropped. I could instead relax the comparison inside the Progress loop, but that runs for every file and every rom. It also leaves the field holding raw text, so fixing the data once is simpler.

For "any type" I keep a separate boolean rather than putting a sentinel into the array. It is set when an entry normalises to "*", ".*" or "*.*". The Progress check becomes `acceptAllExtensions || extensions.Contains(...)`, so files without an extension, whose GetExtension is "", pass too. The flag is reset at the start of each parse so an earlier run cannot leak into the next. ProgressOfBackup never reads `extensions` and matches by SHA1 only, so the backup path is unaffected. The field comment has to be rewritten because its "png matches nothing" statement stops being true.

Two examples. The text "PNG, .Jpg" splits today into "PNG" and " .Jpg". "Sonic.png" has the extension ".png", which neither entry equals, so nothing is added. After the change the entries become ".png" and ".jpg", and "Sonic.png" goes on to the name test. The text "*" today gives the single entry "*", which matches nothing. After the change the flag is set, `extensions` is empty, and every scanned file, including "readme" with no extension, reaches the name matching.

Inputs that already worked, such as ".png,.jpg", normalise to themselves, so existing callers that build the dialog and set the types the strict way get the same results. Input made only of separators and spaces, like " , ", gives an empty array. That matches nothing, which is what it effectively did before. A test should cover these cases:
- "PNG" and "*.png" both pick up a ".png" snapshot.
- " .png" after a comma works.
- "*" attaches a file with an odd extension.
- ".png" alone still ignores a ".jpg" file.

@@ -61,10 +61,16 @@
         private bool useBackup;
         private string backupPath;
         /// <summary>
-        /// Compared with Path.GetExtension(file).ToLower(), so an entry must carry the leading dot
-        /// and be lowercase: ".png" matches "A.PNG", while "png" or ".PNG" match nothing.
+        /// Compared with Path.GetExtension(file).ToLower(). button1_Click normalises each typed
+        /// entry (trimmed, lowercased, a leading "*" dropped and a leading dot added), so "png",
+        /// ".PNG", "*.png" and " .png" all become ".png" and match "A.PNG".
         /// </summary>
         private string[] extensions;
+        /// <summary>
+        /// Set when the types box holds "*", ".*" or "*.*"; every scanned file then passes the
+        /// extension check, including files without an extension.
+        /// </summary>
+        private bool acceptAllExtensions;
 
         public Frm_IC_DetectFilesInFolderType(Console console, string elementID)
         {
@@ -173,7 +179,7 @@
                     // (USA).png" gives "sonic (usa)"; Contains matches it, while with
                     // matchFileName only "sonic.png" would.
                     foreach (string file in files)
-                        if (extensions.Contains(Path.GetExtension(file).ToLower()))
+                        if (acceptAllExtensions || extensions.Contains(Path.GetExtension(file).ToLower()))
                         {
                             string fileName = Path.GetFileNameWithoutExtension(file);
                             string romName = Path.GetFileNameWithoutExtension(rom.Path);
@@ -427,7 +433,26 @@
             this.clearRomsCollection = this.checkBox_clearRomCollection.Checked;
             this.useBackup = this.checkBox_UseBackup.Checked;
             this.backupPath = this.textBox_backupFile.Text;
-            this.extensions = this.textBox_types.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> normalizedExtensions = new List<string>();
+            this.acceptAllExtensions = false;
+            foreach (string entry in this.textBox_types.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.Trim().ToLower();
+                if (extension.Length == 0)
+                    continue;
+                if (extension == "*" || extension == ".*" || extension == "*.*")
+                {
+                    this.acceptAllExtensions = true;
+                    continue;
+                }
+                if (extension.StartsWith("*"))
+                    extension = extension.Substring(1);
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+                if (!normalizedExtensions.Contains(extension))
+                    normalizedExtensions.Add(extension);
+            }
+            this.extensions = normalizedExtensions.ToArray();
 
             this.timer1.Start();
 
